Competition strength and trade on an AI character stop following their tuned values once they have been read. If a designer retunes them on the asset while the game is running, the AI keeps using the old numbers until the competitions are reset, and can even mix an old strength with a new trade. Both should always reflect the current tuning, swapped or not, with swap and reset otherwise behaving as today.

The two getters are not plain reads. When its override is null, GetCompetitionStrength copies competitionStrength into currentCompetitionStrength and returns the copy, and GetCompetitionTrade does the same for trade. After that first read the override is no longer null, so the serialized field is not consulted again until ResetCompetitions clears both. The comment says null means no override, yet merely asking for the value creates one. SwitchCompetitions reads through the same getters, so it freezes both numbers as well.

Take strength 2 and trade 0. The first strength read returns 2 and stores it. If the asset is then retuned to strength 0 and trade 2 before trade has been read, strength still returns 2 while trade returns 2, a pair that was never configured. The AI manager compares trade with strength to decide whether it is aiming for trade advantage, so 2 > 2 gives false where the tuned 2 > 0 should give true. With the new getters the same sequence returns 0 and 2. Swapped values suffer too: after a swap at 2 and 0, raising the serialized trade to 1 leaves strength reading 0 today, and it should read 1.

The smallest repair would be for the getters to return the serialized value without storing it when the override is null. That cures the unswapped case, but SwitchCompetitions would still copy two numbers and go stale afterwards. The only thing a swap really has to remember is whether the two values are exchanged, since nothing here ever sets an override to anything else. So I keep one boolean, competitionsSwitched, and let each getter pick the matching serialized field. Switching negates it, resetting sets it to false, and two swaps still cancel out.

One Unity detail matters. The nullable fields are not something Unity serializes, but a private bool on a ScriptableObject can be carried across a script reload in the editor. Without care, a swap left over from one play session could leak into the next in a way it does not now. I mark the flag System.NonSerialized, so it starts false after a reload and never reaches the asset's saved data. The serialized fields keep their names, so existing assets load as before. The flag still lives on the asset instance, so a swap still lasts until ResetCompetitions; the comments that talk about nullable overrides need to say this in the new terms.

For unchanged tuning every caller gets the same numbers: 2 and 0 before a swap, 0 and 2 after it, 2 and 0 again after a second swap or a reset. A test should pin that sequence, then alter the serialized values after a read, both unswapped and swapped, and check that the getters follow. It should also read only one of the two values before retuning, because that is where the mixed pair arises.

@@ -1,9 +1,9 @@
 /*
  * Unity asset holding one AI character's tuning: competition settings for strength, skill and
  * trade, several fixed values, central strategy switch values and per-card character values.
- * Strength and trade can be swapped at run time through nullable override fields that start from
- * the serialized values. Because those overrides live on the asset instance, a swap lasts until
- * ResetCompetitions.
+ * Strength and trade can be swapped at run time through a flag that is not saved with the asset;
+ * the getters always read the serialized values. Because the flag lives on the asset instance, a
+ * swap lasts until ResetCompetitions.
  */
 using System.Collections.Generic;
 
@@ -44,18 +44,16 @@
     private List<RivalsAICharacterValueEntry> characterValues = new List<RivalsAICharacterValueEntry>();
 
     /// <summary>
-    /// Null means no override, so the getters fall back to the serialized value and store it.
+    /// True while strength and trade are exchanged. Only the exchange is remembered, never the
+    /// values, so changes to the serialized fields take effect at once. NonSerialized keeps a swap
+    /// from surviving a script reload in the editor.
     /// </summary>
-    private int? currentCompetitionStrength;
-    private int? currentCompetitionTrade;
+    [System.NonSerialized]
+    private bool competitionsSwitched;
 
     public int GetCompetitionStrength()
     {
-        if (this.currentCompetitionStrength == null)
-        {
-            currentCompetitionStrength = this.competitionStrength;
-        }
-      return (int)this.currentCompetitionStrength;
+      return this.competitionsSwitched ? this.competitionTrade : this.competitionStrength;
     }
 
     /// <summary>
@@ -64,15 +62,12 @@
     /// </summary>
     public void SwitchCompetitions()
     {
-        int temp = this.GetCompetitionStrength();
-        this.currentCompetitionStrength = this.GetCompetitionTrade();
-        this.currentCompetitionTrade = temp;
+        this.competitionsSwitched = !this.competitionsSwitched;
     }
 
     public void ResetCompetitions()
     {
-        this.currentCompetitionTrade = null;
-        this.currentCompetitionStrength = null;
+        this.competitionsSwitched = false;
     }
 
     public int GetCompetitionSkill()
@@ -82,11 +77,7 @@
 
     public int GetCompetitionTrade()
     {
-        if (this.currentCompetitionTrade == null)
-        {
-          currentCompetitionTrade = this.competitionTrade;
-        }
-        return (int)this.currentCompetitionTrade;
+      return this.competitionsSwitched ? this.competitionStrength : this.competitionTrade;
     }
 
     public int GetThemesetEmergencyValue()
